TaskIncorrectUseException is built from a task type name, but the name disappears into the formatted message. Code that catches the exception and wants to know which task was wrongly parametrised has to pick the name out of a human-readable text. Please make the task type name readable from the exception as a value of its own, null when none was given. It must survive serialization, which means one additional item in the serialized data, and data written before this change must still load. Messages, the error number and the existing constructors stay as they are.

TaskIncorrectUseException is unusual in what it accepts. Its string argument is a task type name and not a message, as the comment on the constructor already warns. Both constructors that take the name hand it to Properties.Resources.TaskIncorrectUseErrorInfoFormat and pass only the result to the base. After that the name exists nowhere except inside the finished sentence. The class has no field and no property for it.

That is awkward for a handler. It can tell from the type, or from the number 1203, that a task was parametrised wrongly, but not which one, unless it searches the message. The text comes from a resource, so its wording can probably change or be translated without anyone thinking of code that parses it. The exception receives the one structured fact that matters and then throws it away, so this class is the right place to keep it.

I keep the value in a readonly field and expose it through a get-only property, TaskTypeName. Both constructors that receive a name store it exactly as passed, after the base call has run with the same arguments as before. The parameterless constructor needs no change: the field keeps its default, and null honestly says that no name was supplied. I do not replace null with an empty string, because a handler could then not tell a missing name from an empty one.

One alternative is the Data dictionary that every .NET exception has. It would need less code, but callers would have to know a magic key and cast the result, and the compiler could not help with either. Another is to give the sibling exceptions the same treatment. Their situation differs, though: TaskBase and Mandant pass TaskMissingPropertyException and TaskCreateException a message that is already formatted, so those types never receive the bare names. Helping them would mean new constructors and changed throw sites, which is a separate piece of work.

A property alone would be only half the job, because the class is serializable and follows the usual exception pattern. The deserializing constructor only forwards to the base, and the base knows nothing about a field declared here. Without further work the name would be there on the original exception and silently null on the copy that arrives after a round trip. So GetObjectData has to be overridden to write the name, and the protected constructor has to read it back.

Reading back needs care with older data. The obvious call, info.GetString, throws a SerializationException when the entry does not exist, and an exception serialized before this change has no such entry. Loading it works today and has to keep working. I therefore walk the entries and take the value only if the name matches; otherwise the field stays null. Exceptions carry few entries and are rarely deserialized, so the loop costs nothing that matters, and it is cleaner than catching an exception while constructing another one.

The entry name is a constant shared by writer and reader, so the two cannot drift apart. I prefix it with the class name because SerializationInfo refuses a second entry with the same name, and a bare TaskTypeName might one day clash with something a base class writes. The override calls the base first, so everything stored today is still stored, and a null info is rejected there before my line runs. An older reader should simply ignore the extra entry, since by the standard pattern it asks only for the names it knows. I assume that OfficeLineException leaves GetObjectData overridable; that still has to be checked, but the forwarding constructor suggests an ordinary exception base.

Take new TaskIncorrectUseException("ImportTask"). Under the present lines the handler gets number 1203 passed to the base and a message that is whatever the resource format makes of ImportTask, and nothing else. Under the new lines number and message are built from the same expressions, and TaskTypeName returns "ImportTask", both directly and after a round trip. For serialized data without the new entry, the present constructor loads the exception, and the new one loads it too, with TaskTypeName null.

The existing warning about ready-made messages needs to grow slightly. If somebody passes a full sentence, it now lands in the property as well as inside the resource text. I do not try to detect that, since any check would be guesswork about what a type name looks like. The comment at the top of the file also gets a sentence, because number and type are no longer all that a caller can read from these exceptions.

Tests should pin down the property for all three public constructors: null without a name, the exact string for the other two, with the inner exception still attached in the last case. A serialization round trip should preserve both a real name and null. The most valuable test builds a SerializationInfo without the new entry and checks that construction succeeds with a null name, since that is the case a later simplification to GetString would break. One assertion that the message still equals the resource format for the same name guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Defines three serializable exceptions derived from OfficeLineException, each passing its own
  * fixed error number to every base constructor, so callers can tell them apart by number as well
  * as by type. TaskMissingPropertyException is what TaskBase.GetGenericParameter throws when a
- * requested name is not in its property dictionary.
+ * requested name is not in its property dictionary. TaskIncorrectUseException also keeps the task
+ * type name it was created with, so callers need not extract it from the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,25 +81,71 @@
         /// </summary>
         private const int TaskIncorrectUseErrorNumber = 1203;
 
+        /// <summary>
+        /// Entry name of the task type name in the serialized data. It carries the class name so
+        /// that it does not clash with an entry written by a base class.
+        /// </summary>
+        private const String TaskTypeNameEntry = "TaskIncorrectUseException.TaskTypeName";
+
+        private readonly String _taskTypeName;
+
+        /// <summary>
+        /// The task type name exactly as passed to the constructor, for callers that need the
+        /// name itself and not the formatted message. It is null if the exception was created
+        /// without a name or was deserialized from data that holds none.
+        /// </summary>
+        public String TaskTypeName
+        {
+            get { return _taskTypeName; }
+        }
+
         public TaskIncorrectUseException()
             : base(TaskIncorrectUseErrorNumber)
         { }
 
         /// <summary>
         /// The string is a task type name, not a message: it is formatted into a resource text, so
-        /// a ready-made message passed here would end up embedded in that text.
+        /// a ready-made message passed here would end up embedded in that text and would also be
+        /// returned by TaskTypeName.
         /// </summary>
         public TaskIncorrectUseException(String taskTypeName)
             : base(TaskIncorrectUseErrorNumber, Properties.Resources.TaskIncorrectUseErrorInfoFormat(taskTypeName))
-        { }
+        {
+            _taskTypeName = taskTypeName;
+        }
 
         public TaskIncorrectUseException(String taskTypeName, Exception innerException)
             : base(TaskIncorrectUseErrorNumber, Properties.Resources.TaskIncorrectUseErrorInfoFormat(taskTypeName), innerException)
-        { }
+        {
+            _taskTypeName = taskTypeName;
+        }
 
+        /// <summary>
+        /// Used when deserializing. The entries are searched instead of calling GetString, because
+        /// GetString throws if the entry is missing, as it is in data written before the task type
+        /// name was stored.
+        /// </summary>
         protected TaskIncorrectUseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TaskTypeNameEntry)
+                {
+                    _taskTypeName = entry.Value as String;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the task type name to what the base class stores, so that it survives
+        /// serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TaskTypeNameEntry, _taskTypeName, typeof(String));
+        }
 
     }
 }
